In ICInfo, the name, part number, core ID and schematic ID are each spelled out twice, once as private storage and once as a public property that only passes the value through. The notes that matter to callers, that the texts are not checked and that an unset ID reads as zero, sit on the private half, where the public documentation never shows them. Each of these four values should be stated once, with its note on the public member. Names, types, defaults and read/write access must stay as they are, and the two lists must keep their present guarantee.

The four simple values of ICInfo all follow the same pattern. There is a private field, such as name or coreId, and a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything. The property therefore adds nothing to the field, and the field adds nothing to the property, yet a reader has to compare the two to be sure of that.

The duplication also splits the documentation. The comment saying that name and part number are free text stands above the private fields, and so does the one saying that both IDs default to zero. The public summaries of Name and CoreId say only what they get or set. Someone filling in an IC from outside reads the public summary, so the one fact that could surprise them, that an ID of zero may simply mean nobody set it, is in the wrong place.

Auto-implemented properties suit this exactly. Name, PartNumber, CoreId and SchematicId each become a single declaration with a public get and set, and the compiler supplies the storage. The four fields and their two comments then have no purpose and go away. What the comments said moves into a remarks element on each property, worded for that property alone, so no knowledge is lost and each fact sits beside the member it describes.

I leave the two lists alone. The comment on their fields says that they are created once in the constructor and that callers fill them through the getters, never by replacement. The readonly keyword is what backs that promise inside the class. An auto-property with a private setter would be shorter but would weaken it, because any later method in the class could then assign a new list. A getter-only auto-property would preserve it, but that needs a newer language version than plain get and set accessors do, and I would have to check the project settings before relying on it. The saving is not worth that question here.

Take an ICInfo on which only CoreId is assigned, with the value 3. Today the setter stores 3 in coreId and the getter returns 3, while SchematicId returns the untouched schematicId field, which is 0, and Name returns null. With auto-properties the 3 goes into the compiler's storage and comes back as 3. SchematicId still reads 0 and Name still reads null, because that storage starts at the default of its type just as an ordinary field without an initialiser does. Likewise a Name of " abc " with its surrounding spaces comes back with the spaces intact in both forms, since neither trims anything.

For callers the public surface is identical: the same four names, the same string and uint types, and both accessors public. The tool migrator creates an ICInfo with an object initialiser and then adds to ModuleInfo and RegisterInfo, and both uses compile and behave as before. The one thing that does differ is the private field names. Only code that looks them up by reflection, or a serialiser that works on fields, could notice that. Nothing in these lines suggests such a use, and it is probably absent, but a quick search for it is sensible before merging.

Inside the class, any remaining use of name, partNumber, coreId or schematicId would stop compiling, so a missed reference cannot slip through unnoticed. The only uses I expect are the accessors being replaced. The remaining field comment speaks only of the lists, so it stays accurate without rewording.

A test has little to pin down, but two small checks would hold the contract that the remarks now state. A fresh ICInfo should give null for Name and PartNumber and 0 for CoreId and SchematicId. After distinct values are assigned to all four, each property should return its own value, which would catch a crossed assignment, and a text with leading or trailing spaces should come back unchanged. Both checks should pass equally on the present code, which is what I want from a refactoring.

@@ -9,16 +9,6 @@
     {
         #region | Private data members |
 
-        /// <summary>
-        /// Name and part number are free text; nothing here checks or normalises them.
-        /// </summary>
-        private string name;
-        private string partNumber;
-        /// <summary>
-        /// Both IDs default to zero, so an unset core or schematic reads as ID zero.
-        /// </summary>
-        private uint coreId;
-        private uint schematicId;
         /// <summary>
         /// Readonly fields: the lists are created once in the constructor and callers fill them
         /// through the getters, never by replacement.
@@ -34,41 +24,37 @@
         /// Gets or sets the name of the signal processing IC.
         /// </summary>
         /// <value>The name of the signal processing IC.</value>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        /// <remarks>
+        /// The name is free text; nothing here checks or normalises it.
+        /// </remarks>
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the part number of the signal processing IC.
         /// </summary>
         /// <value>The part number of the signal processing IC.</value>
-        public string PartNumber
-        {
-            get { return partNumber; }
-            set { partNumber = value; }
-        }
+        /// <remarks>
+        /// The part number is free text; nothing here checks or normalises it.
+        /// </remarks>
+        public string PartNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the corresponding SigmaStudio core of this signal processing IC.
         /// </summary>
         /// <value>The core ID of the corresponding SigmaStudio core.</value>
-        public uint CoreId
-        {
-            get { return coreId; }
-            set { coreId = value; }
-        }
+        /// <remarks>
+        /// Defaults to zero, so an unset core reads as ID zero.
+        /// </remarks>
+        public uint CoreId { get; set; }
 
         /// <summary>
         /// Gets or sets the corresponding schematic ID in this signal processing IC.
         /// </summary>
         /// <value>The schematic ID.</value>
-        public uint SchematicId
-        {
-            get { return schematicId; }
-            set { schematicId = value; }
-        }
+        /// <remarks>
+        /// Defaults to zero, so an unset schematic reads as ID zero.
+        /// </remarks>
+        public uint SchematicId { get; set; }
 
         /// <summary>
         /// Gets the available modules with all the information.
